When a tower floor row is set up, the code that decides which icon a clear reward uses is tangled with the code that draws it, so the same icon call is written out three times. Separate the choice of icon from the drawing, with the icon drawn in one place. Every reward must look as it does today, including rewards whose item is not found.

The reward part of Init switches on the reward type, and each branch does two jobs: it settles on an icon name and then applies it. The names differ, but the applying is the same SetItemIcon call on RequirableItemIcon, reached through the same GameUIMgr singleton, in the gold branch, the ruby branch and, inside a null check, the default branch. Any change to how the icon is drawn has to be made three times, and the real rule, which reward maps to which name, is hard to pick out among the long calls.

I want the mapping in a private helper and a single drawing call in Init. The helper needs only the floor data, so it can be static, and the local holding the cast reward type is no longer needed. The comment about fixed icons and the lookup by ClearRewardItem_Index belongs with the mapping, while Init keeps a short remark that the icon stays as it was when nothing is found.

The simplest form would return the name and let null mean that there is no icon, but that is not quite equivalent. Today the default branch tests the item, not its ResourceName, so an item that exists with a null ResourceName still leads to SetItemIcon being called with null. A null return would merge that case with a missing item and silently skip the call. I don't know that such items occur, and a refactor should not depend on it, so the helper returns a bool for whether an icon applies and hands the name back through an out parameter. Assigning the name inside the existing switch and drawing after it would also work, but it needs the same extra flag and leaves the mapping in the middle of Init.

For a gold reward, the present code calls SetItemIcon with "icon_goldcoin"; afterwards the helper yields that name with true, and the one call receives the same string. For a reward that is neither gold nor ruby and whose ClearRewardItem_Index matches no item, GetItemData gives null and the present code makes no icon call, so the sprite keeps whatever it had. With the helper the result is false and the call is likewise skipped. In both cases the count label is still written, because that line sits after the icon handling and does not depend on it. The item lookup also still happens only for the other types, never for gold or ruby.

The signature of Init does not change, so nothing that calls it needs touching. A test should pin down four cases: gold, ruby, another type with a matching item, and another type with none, the last one checking that an icon set beforehand survives and that the count text is updated all the same. A fifth, an item with a null ResourceName, would guard the distinction that the bool exists for.

@@ -89,26 +89,34 @@
 		if (data != null)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageStarGrade(ItemType.None, 0, ref this.RequirableItemBg, false);
-			ItemType clearRewardItem_Type = (ItemType)data.ClearRewardItem_Type;
-			// Gold and ruby rewards use fixed icons. Any other type is looked up by
-			// ClearRewardItem_Index, and the icon is left unchanged if no item matches.
-			switch (clearRewardItem_Type)
+			// The icon is left unchanged if no item matches the reward.
+			string iconName;
+			if (UIInfiniteTowerFloorSimpleInfo.TryGetRewardIconName(data, out iconName))
 			{
-			case ItemType.Gold:
-				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon("icon_goldcoin", ref this.RequirableItemIcon);
-				break;
-			case ItemType.Ruby:
-				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon("icon_ruby", ref this.RequirableItemIcon);
-				break;
-			default:
-				ItemBaseData itemData = Singleton<DataMgr>.Inst.GetItemData(data.ClearRewardItem_Index);
-				if (itemData != null)
-				{
-					ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(itemData.ResourceName, ref this.RequirableItemIcon);
-				}
-				break;
+				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(iconName, ref this.RequirableItemIcon);
 			}
 			this.RequirableItemCount.text = "#X " + data.ClearRewardItem_Count;
+		}
+	}
+
+	/// <summary>
+	/// Gold and ruby rewards use fixed icons. Any other type is looked up by
+	/// ClearRewardItem_Index. Returns false only if no item matches.
+	/// </summary>
+	private static bool TryGetRewardIconName(InfiniteTowerData data, out string iconName)
+	{
+		switch ((ItemType)data.ClearRewardItem_Type)
+		{
+		case ItemType.Gold:
+			iconName = "icon_goldcoin";
+			return true;
+		case ItemType.Ruby:
+			iconName = "icon_ruby";
+			return true;
+		default:
+			ItemBaseData itemData = Singleton<DataMgr>.Inst.GetItemData(data.ClearRewardItem_Index);
+			iconName = ((itemData != null) ? itemData.ResourceName : null);
+			return itemData != null;
 		}
 	}
 
